Recruiting from a goody camp only ever considers whichever mercenary camp comes first in the list. If that one is still under construction, the player is told to finish a mercenary camp even when another, finished one has room. When a negotiation ends, the recruits can likewise be sent to an unfinished camp. Recruiting should go by a finished mercenary camp whenever one exists, and the start check, the refusal message and the final hand-over should all follow that rule. Players with no camp, or only unfinished ones, should see the same refusals as now.

The weakness is the index zero. `CanCollect` takes the population cap from `mercenaryCamps[0]` and then requires that same entry to have a level above 0. The refusal branch behind the recruit icon reads the cap from entry zero again and tests its level again, and `FinishCollect` hands the troops to entry zero as well. The code gets a list of camps and never asks whether its first entry is the one that matters.

That works as long as the list holds a single camp, or the finished one happens to come first. Nothing in these lines sorts the list or filters it by level, so a camp at level 0 can sit in front of a finished one. I infer that the order is simply whatever the tag query produces. Whether the game's build limits allow several mercenary camps at once still has to be checked, but code that takes a list should not depend on the answer.

Take two camps, the first at level 0 and the second at level 1 with a cap of 20. Ten mercenaries are present, 4 are pending and the reward is 6. Today `CanCollect` reads the level of the first camp, gets 0 and returns false whatever the cap says. The refusal branch then finds that the list is not empty, sees a level below 1 on the first camp and reports that a mercenary camp has to be finished. With the finished camp chosen, the cap is 20, the sum is 20, the level test passes, and recruiting is allowed provided enough citizens are free.

The hand-over has the same flaw from the other side. Suppose a negotiation starts with one finished camp, and by the time it ends a second camp at level 0 stands ahead of it in the list. `FinishCollect` today makes that unfinished camp the home of the recruits. Fixing only the start check would even make this easier to hit, because negotiations that are refused now would be allowed and then end at the wrong camp. So the start and the end have to change together.

I put the choice in one private method, `PickReceivingCamp`, which takes the list and returns the first camp whose level is above 0. If there is none, it returns the first entry. Repeating a search loop in three places would be the obvious alternative, but the defect is precisely that three places must agree on one camp. A shared rule keeps the check, the explanation and the hand-over from drifting apart.

The fallback to the first entry is deliberate. With only unfinished camps, the refusal branch still needs a camp whose level it can test, so that it can say "need to finish mercenary camp!" and not claim that none has been built. Returning null there would blur two situations that the messages keep apart. With a single camp in the list the method returns that camp, finished or not, so the common case gives the same answers as today.

The empty list needs care, because the fallback indexes entry zero. In `CanCollect` and in the refusal branch I call the method only inside the existing `Count > 0` block, and the local `receivingCamp` stays null otherwise. The return expression still tests the count before it reads the level, and the refusal branch handles a count below 1 first, so neither dereferences null. `FinishCollect` keeps its present assumption that a camp exists: an empty list fails on the index there now and still does. What should happen if every camp disappears during a negotiation is a separate question.

I considered choosing the finished camp with the largest cap, or adding the caps together. The population side is a count of current mercenaries plus pending rewards, so a case could be made for either. But both would alter the capacity rule for players whose first camp is already finished, and that is a matter of balance, not of picking a usable camp. Taking the first finished camp leaves the result alone wherever entry zero is finished.

Several comments state the old rule and would become false. The overview at the top says the troops move into the first mercenary camp, the summary on `CanCollect` says the cap comes from it and explains the short-circuit through the index, and the summary on `FinishCollect` says it indexes the list directly. They all need to describe the finished camp and the fallback.

A test should pin the list order: an unfinished camp before a finished one must allow recruiting, use the finished camp's cap, and deliver the troops there. The same pair with a reward of 7 must be refused for lack of room, since 21 exceeds 20, and not for an unfinished camp. One unfinished camp alone must still give the finish message, and an empty list must still give the build message without an exception.

@@ -4,9 +4,9 @@
  * collecting to cleaning up. OnAddedToSimulation spawns the reward troops around the camp, and
  * FixedUpdate keeps them neutral and idle. StartCollect starts a citizen job and records the start
  * time. The collecting tick finishes once the negotiation time passes or a gem buy-through is
- * flagged. FinishCollect then moves the troops into the first mercenary camp and removes the goody
- * camp. InitOnceOnCreateNew must run first, because it sets the overlay and registers the state
- * callbacks.
+ * flagged. FinishCollect then moves the troops into the first finished mercenary camp and removes
+ * the goody camp. InitOnceOnCreateNew must run first, because it sets the overlay and registers the
+ * state callbacks.
  */
 using UnityEngine;
 using System;
@@ -115,9 +115,9 @@
 
     /// <summary>
     /// Population counts current mercenaries plus the rewards of merc camps still collecting, and
-    /// the cap comes from the first mercenary camp. Example: 10 present, 4 pending, reward 6, cap
-    /// 20 gives 20 ≤ 20, so it is allowed. The Count &gt; 0 test comes before
-    /// mercenaryCamps[0].GetLevel(), so short-circuiting keeps the index valid.
+    /// the cap comes from the camp chosen by PickReceivingCamp. Example: 10 present, 4 pending,
+    /// reward 6, cap 20 gives 20 ≤ 20, so it is allowed. The Count &gt; 0 test comes before
+    /// receivingCamp.GetLevel(), so short-circuiting keeps a null camp from being read.
     /// </summary>
     public bool CanCollect()
     {
@@ -135,14 +135,17 @@
             }
         }
 
+        EntityController receivingCamp = null;
+
         if (mercenaryCamps.Count > 0)
         {
-            maxPopulation = mercenaryCamps[0].GetMercenaryCap();
+            receivingCamp = PickReceivingCamp(mercenaryCamps);
+            maxPopulation = receivingCamp.GetMercenaryCap();
         }
 
         return (Main.GetInstance().citizenManager.GetNumCitizensAvailable() >= NumCitizensConsumed())
             && (mercenaryCamps.Count > 0) && (currentPopulation + GetRewardAmount() <= maxPopulation)
-            && (mercenaryCamps[0].GetLevel() > 0);
+            && (receivingCamp.GetLevel() > 0);
     }
 
     public GoodyCampHelperConfig Config()
@@ -216,9 +219,13 @@
                         }
                     }
 
+                    // Judges the same camp as CanCollect, so the message matches the refusal.
+                    EntityController receivingCamp = null;
+
                     if (mercenaryCamps.Count > 0)
                     {
-                        maxPopulation = mercenaryCamps[0].GetMercenaryCap();
+                        receivingCamp = PickReceivingCamp(mercenaryCamps);
+                        maxPopulation = receivingCamp.GetMercenaryCap();
                     }
 
                     // Reports only the first failing condition, in this order: no camp, unfinished
@@ -229,7 +236,7 @@
                         GlobalMessage.Add(
                             Main.GetInstance().miscMessagesMgr.GetWithLoc("goody_mercs_build")
                         );
-                    } else if (mercenaryCamps[0].GetLevel() < 1)
+                    } else if (receivingCamp.GetLevel() < 1)
                     {
                         // need to finish mercenary camp!
                         GlobalMessage.Add(
@@ -336,9 +343,10 @@
     }
 
     /// <summary>
-    /// Indexes mercenaryCamps[0] directly and relies on a camp existing, which CanCollect checked
-    /// when the job started. Each troop gets the friendly colour, joins the camp and takes it as
-    /// home before the goody camp entity is deleted.
+    /// Chooses the camp again through PickReceivingCamp, because the list may have changed since
+    /// the job started. It relies on a camp existing, which CanCollect checked at that time. Each
+    /// troop gets the friendly colour, joins the camp and takes it as home before the goody camp
+    /// entity is deleted.
     /// </summary>
     public void FinishCollect()
     {
@@ -346,7 +354,7 @@
 
         IList<EntityController> mercenaryCamps =
             Main.GetInstance().tagQuery.Get(TagEnum.mercenary_camp);
-        EntityController mercCamp = mercenaryCamps[0];
+        EntityController mercCamp = PickReceivingCamp(mercenaryCamps);
 
         foreach (EntityController troop in m_myTroops)
         {
@@ -600,6 +608,23 @@
     }
 
     /// <summary>
+    /// Returns the first finished mercenary camp, or the first camp in the list while none is
+    /// finished. The list must not be empty.
+    /// </summary>
+    EntityController PickReceivingCamp(IList<EntityController> mercenaryCamps)
+    {
+        foreach (EntityController camp in mercenaryCamps)
+        {
+            if (camp.GetLevel() > 0)
+            {
+                return camp;
+            }
+        }
+
+        return mercenaryCamps[0];
+    }
+
+    /// <summary>
     /// Returns to idle at once without ending the citizen job. The overlay is checked for null
     /// because Reset may run before it exists.
     /// </summary>
